When a login, logout, password change or activity record fails in the database, the connection it used stays open, because it is closed only after a statement succeeds. A till that hits a timeout then holds a connection nobody is using. We want these four operations to release their connection whether or not the statement succeeds, with the original exception still reaching the caller. Recording an activity should also stop building a whole data set, with mappings and a read-back, to insert one row. Successful calls must store and return what they do today.

The four writing operations in this class all follow the same pattern by hand: build a command, open the connection, run the statement, close the connection. In UserLogIn, UserDo and UserLogOut the connection is the shared sqlConnection1, and in ChangePassword it is a local one. In every case the close is an ordinary statement after the execution, with no try or finally around it. If the execution throws, the close never runs.

For the shared connection the damage is partly hidden. Each of the three methods checks whether the state is already Open before opening, so a later call on the same object finds the leftover connection, skips the opening, runs and closes it. The leak therefore lasts until the next successful call on that object, which may be never. CurrentSettings assigns a new UserClass to CurrentUser when settings load, and SecurityService creates new instances too, so an object whose login failed can easily be dropped with its connection still open.

ChangePassword is worse in that respect, because its connection is a local variable. After a failed update nothing in the program can reach it to close it, and it stays out of the pool until the runtime reclaims it. Several failures in a row, which is what a slow or locked server produces, would each strand another one.

Take a concrete case. UserLogIn runs for user 7 and the update times out. Today ExecuteNonQuery throws a SqlException, the Close line is skipped, and sqlConnection1 is left with State equal to Open. With the new code the same SqlException comes out, but a finally block has already closed the connection, so State is Closed. The token assignment to userDataRow comes after the statement in both versions, so the row does not receive a token that was never stored.

I could wrap each of the four bodies in its own try and finally. That fixes the leak, but it repeats the same dozen lines four times, and that repetition is how the close came to be unprotected everywhere at once. One private method that takes a connection, a statement and its parameters, and returns the affected row count, covers all four. I call it ExecuteStatement. It is static because ChangePassword is static and has no instance to lean on.

The method takes the connection rather than creating one. Giving every operation its own fresh connection would be tidier in the abstract, but sqlConnection1 is a public field, and other code probably could use it or replace it. Keeping the three instance methods on that field leaves that arrangement alone. I also keep the check for an already open connection, so a caller who opened the field beforehand still does not trip over a second Open, and still finds it closed afterwards, as today.

The opening sits inside the try as well. If Open itself fails, the finally calls Close on a connection that never opened, which SqlConnection accepts without complaint, so the original failure is not masked. There is deliberately no catch: the exception type, message and stack should reach the caller as they do now.

UserDo needs more than a finally, because it does not run a plain command. It sets up a data adapter with five column mappings, fills a typed data set with one row and lets the adapter insert it. The statement then selects the inserted row by @@IDENTITY so that the generated id can be copied back, but the data set is a local variable and is discarded when the method returns. Nothing ever reads that id, so the read-back and everything that supports it serve no purpose.

A direct INSERT with four parameters does the same job. For UserId 7, description "Open drawer" and job id 4, today's code adds a row with 7, the current local time, "Open drawer" and 4, and the adapter passes those values to the insert. The new code sends the same four values with the same SQL types straight to the same columns. The only thing missing is the select that followed.

Two details of the description have to survive. Its parameter is declared as NVarChar with size 50, and a longer text is cut to that size when sent, so I keep the size on the new parameter. A null description is the other one: through the data row it most likely becomes a database null, whereas a SqlParameter whose Value is a plain null counts as not supplied and the statement fails. Converting null to DBNull.Value explicitly keeps that call working. Whether the typed table adds limits of its own, such as a maximum length or a ban on nulls, still has to be checked, since those would no longer apply before the database sees the row.

For the other parameters I set the SQL type explicitly and assign Value, instead of using the constructor that takes a name and an object. That constructor has a known trap in which a literal 0 is read as a SqlDbType, and the typed form also matches what ChangePassword does already. The login token becomes a UniqueIdentifier and the user id an Int, the types AddWithValue infers today from a Guid and an int.

In ChangePassword the result rests entirely on the affected row count, so the count has to come back from the shared method untouched. A matching name and old password that update one row give 1 and PasswordHasChenged; a wrong old password gives 0 and OldPasswordIsWrong. Both passwords still pass through GetIncome before the statement runs, the WHERE clause keeps its text, and the parameters stay NVarChar without a fixed size.

Two comments become incomplete with this change. The file header describes who shares which connection, and it is the natural place to say that updates and inserts go through one method. The summary on sqlConnection1 says it is closed after the statement runs, which is untrue today when the statement fails, so I make that promise explicit. Public method names, parameters and return types all stay the same, so callers need no changes.

A test should pin the failure side first: point sqlConnection1 at a database where the statement cannot succeed, call UserLogIn, UserDo and UserLogOut, and assert that each throws a SqlException and leaves State at Closed. On the success side, one activity record should produce exactly one USERS_DO row with the given user, job and description, a 60-character description should arrive as its first 50 characters if the typed table lets it through today, and a null one should be stored as NULL if the column allows it. ChangePassword deserves one case for each of its two results.

@@ -2,8 +2,10 @@
  * Represents the logged-in user for the settings business layer. It wraps a USERS entity and a
  * DataRow copy of the same record, writes login, logout, password and activity records to the
  * USERS and USERS_DO tables, and answers permission checks. UserLogIn, UserDo and UserLogOut share
- * sqlConnection1, while ChangePassword and GetGarsonUsers open their own connections. SetUserData
- * must be called before UserLogIn, because UserLogIn writes the new token into that row.
+ * sqlConnection1, while ChangePassword and GetGarsonUsers open their own connections. Every update
+ * and insert goes through ExecuteStatement, which closes the connection even when the statement
+ * fails. SetUserData must be called before UserLogIn, because UserLogIn writes the new token into
+ * that row.
  */
 namespace Zennenex.POS.SettingController.Business.Classes
 {
@@ -28,7 +30,8 @@
         public bool unlock;
         /// <summary>
         /// Built from CurrentSettings.ConnectionString; each method that uses it opens it only if
-        /// it is not already open and closes it after its statement runs.
+        /// it is not already open and closes it after its statement runs, even when that statement
+        /// fails.
         /// </summary>
         public SqlConnection sqlConnection1;
         public DataRow UserData => userDataRow;
@@ -44,6 +47,31 @@
             sqlConnection1 = new SqlConnection();
             sqlConnection1.ConnectionString = CurrentSettings.ConnectionString;
         }
+        /// <summary>
+        /// Runs one text statement and returns the number of rows it changed. The connection is
+        /// opened only if it is not already open, and it is closed whether the statement succeeds
+        /// or throws; the exception itself reaches the caller unchanged.
+        /// </summary>
+        private static int ExecuteStatement(SqlConnection connection, string commandText, params SqlParameter[] parameters)
+        {
+            using (var command = new SqlCommand(commandText, connection))
+            {
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddRange(parameters);
+                try
+                {
+                    if (connection.State != ConnectionState.Open)
+                    {
+                        connection.Open();
+                    }
+                    return command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
         public static string GetIncome(string InP)
         {
             // ChangePassword compares stored passwords against this output, so its match works
@@ -60,18 +88,10 @@
             // that all three hold the same value.
             Guid loginToken = Guid.NewGuid();
 
-            SqlCommand sqlCommand1 = new SqlCommand();
-            sqlCommand1.CommandText = "Update USERS set USERS_LOGIN_BL = 1 ,LoginToken = @LoginToken where USERS_ID=@UserId";
-            sqlCommand1.Parameters.AddWithValue("@LoginToken", loginToken);
-            sqlCommand1.Parameters.AddWithValue("@UserId", UserId);
-            sqlCommand1.CommandType = CommandType.Text;
-            sqlCommand1.Connection = this.sqlConnection1;
-            if (sqlConnection1.State != ConnectionState.Open)
-            {
-                sqlConnection1.Open();
-            }
-            sqlCommand1.ExecuteNonQuery();
-            sqlConnection1.Close();
+            ExecuteStatement(this.sqlConnection1,
+                "Update USERS set USERS_LOGIN_BL = 1 ,LoginToken = @LoginToken where USERS_ID=@UserId",
+                new SqlParameter("@LoginToken", SqlDbType.UniqueIdentifier) { Value = loginToken },
+                new SqlParameter("@UserId", SqlDbType.Int) { Value = UserId });
             // Throws if SetUserData was never called. AcceptChanges marks the row unchanged so the
             // token edit does not show as a pending change.
             this.userDataRow["LoginToken"] = loginToken;
@@ -86,29 +106,15 @@
         public static ChangePasswordResult ChangePassword(string Username, string NewPassword, string OldPassword)
         {
             SqlConnection conn = new SqlConnection(CurrentSettings.ConnectionString);
-            SqlCommand comm = new SqlCommand
-            {
-                Parameters =
-                {
-                    new SqlParameter("@OldPass",SqlDbType.NVarChar),
-                    new SqlParameter("@NewPass",SqlDbType.NVarChar),
-                    new SqlParameter("@UserName",SqlDbType.NVarChar)
-                }
-            };
-
             // Both passwords are encrypted with GetIncome so they compare against the stored,
             // encrypted column.
-            comm.Parameters["@OldPass"].Value = GetIncome(OldPassword);
-            comm.Parameters["@NewPass"].Value = GetIncome(NewPassword);
-            comm.Parameters["@UserName"].Value = Username;
             // The old password is checked inside the WHERE clause, so a wrong old password changes
             // nothing.
-            comm.CommandText = "UPDATE USERS SET  USERS_PASSWORD_VC= @NewPass WHERE USERS_PASSWORD_VC=@OldPass AND USERS_NAME_VC=@UserName";
-            comm.CommandType = CommandType.Text;
-            comm.Connection = conn;
-            conn.Open();
-            var Count = comm.ExecuteNonQuery();
-            conn.Close();
+            var Count = ExecuteStatement(conn,
+                "UPDATE USERS SET  USERS_PASSWORD_VC= @NewPass WHERE USERS_PASSWORD_VC=@OldPass AND USERS_NAME_VC=@UserName",
+                new SqlParameter("@OldPass", SqlDbType.NVarChar) { Value = GetIncome(OldPassword) },
+                new SqlParameter("@NewPass", SqlDbType.NVarChar) { Value = GetIncome(NewPassword) },
+                new SqlParameter("@UserName", SqlDbType.NVarChar) { Value = Username });
             // A wrong old password or an unknown username matches 0 rows and gives
             // OldPasswordIsWrong. A correct pair updates 1 row and gives PasswordHasChenged.
             if (Count > 0)
@@ -119,42 +125,16 @@
         #region Users Do
         public void UserDo(string Description, int UsersJobId)
         {
-            SqlCommand sqlCommand2 = new SqlCommand();
-            SqlDataAdapter sqlDataAdapter2 = new SqlDataAdapter();
-            // The trailing SELECT returns the inserted row by @@IDENTITY so the adapter can copy
-            // the generated USERS_DO_ID back into the DataRow.
-            sqlCommand2.CommandText = "INSERT INTO USERS_DO(USERS_ID, USERS_DO_DATE_VC, USERS_DO_DESCRIPTION_VC," +
-                                      "USERS_JOB_ID) VALUES (@USERS_ID, @USERS_DO_DATE_VC, @USERS_DO_DESCRIPTION_VC," +
-                                      "@USERS_JOB_ID); SELECT USERS_DO_ID, USERS_ID, USERS_DO_DATE_VC, USERS_DO_DESCRIPTION_VC " +
-                                      "FROM USERS_DO WHERE (USERS_DO_ID = @@IDENTITY)";
-            sqlCommand2.Connection = this.sqlConnection1;
-            // The last argument names the source column, so the adapter fills each parameter from
-            // that column of the row it is inserting.
-            sqlCommand2.Parameters.Add(new SqlParameter("@USERS_ID", SqlDbType.Int, 4, "USERS_ID"));
-            sqlCommand2.Parameters.Add(new SqlParameter("@USERS_DO_DATE_VC", SqlDbType.DateTime, 8, "USERS_DO_DATE_VC"));
-            // The description is sent as NVarChar with size 50.
-            sqlCommand2.Parameters.Add(new SqlParameter("@USERS_DO_DESCRIPTION_VC", SqlDbType.NVarChar, 50, "USERS_DO_DESCRIPTION_VC"));
-            sqlCommand2.Parameters.Add(new SqlParameter("@USERS_JOB_ID", SqlDbType.Int, 4, "USERS_JOB_ID"));
-            sqlDataAdapter2.InsertCommand = sqlCommand2;
-            sqlDataAdapter2.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
-                new System.Data.Common.DataTableMapping("Table", "USERS_DO", new System.Data.Common.DataColumnMapping[] {
-                    new System.Data.Common.DataColumnMapping("USERS_DO_ID", "USERS_DO_ID"),
-                    new System.Data.Common.DataColumnMapping("USERS_ID", "USERS_ID"),
-                    new System.Data.Common.DataColumnMapping("USERS_DO_DATE_VC", "USERS_DO_DATE_VC"),
-                    new System.Data.Common.DataColumnMapping("USERS_DO_DESCRIPTION_VC", "USERS_DO_DESCRIPTION_VC"),
-                    new System.Data.Common.DataColumnMapping("USERS_JOB_ID", "USERS_JOB_ID")})});
-            var userDoDataSet2 = new Zennenex.Utility.DataSets.UserDoDataSet();
-            // This single Added row is what Update inserts. DateTime.Now is this machine's local
-            // time.
-            userDoDataSet2.USERS_DO.AddUSERS_DORow(UserId, DateTime.Now, Description, UsersJobId);
-            if (sqlConnection1.State != ConnectionState.Open)
-            {
-                sqlConnection1.Open();
-            }
-
-            // Update runs InsertCommand once for each Added row, which here is exactly one.
-            sqlDataAdapter2.Update(userDoDataSet2);
-            sqlConnection1.Close();
+            // DateTime.Now is this machine's local time. The description is sent as NVarChar with
+            // size 50, and a null description is sent as a database NULL.
+            ExecuteStatement(this.sqlConnection1,
+                "INSERT INTO USERS_DO(USERS_ID, USERS_DO_DATE_VC, USERS_DO_DESCRIPTION_VC," +
+                "USERS_JOB_ID) VALUES (@USERS_ID, @USERS_DO_DATE_VC, @USERS_DO_DESCRIPTION_VC," +
+                "@USERS_JOB_ID)",
+                new SqlParameter("@USERS_ID", SqlDbType.Int) { Value = UserId },
+                new SqlParameter("@USERS_DO_DATE_VC", SqlDbType.DateTime) { Value = DateTime.Now },
+                new SqlParameter("@USERS_DO_DESCRIPTION_VC", SqlDbType.NVarChar, 50) { Value = (object)Description ?? DBNull.Value },
+                new SqlParameter("@USERS_JOB_ID", SqlDbType.Int) { Value = UsersJobId });
         }
         #endregion
         #region Log Out
@@ -164,19 +144,10 @@
             // UserIsInNetwork returns false in every case, so the login flag is always cleared.
             if (!UserIsInNetwork())
             {
-
-                SqlCommand sqlCommand1 = new SqlCommand();
                 // Only USERS_LOGIN_BL is reset; LoginToken keeps its value from the last login.
-                sqlCommand1.CommandText = "Update USERS set USERS_LOGIN_BL = 0 where USERS_ID=@UserId";
-                sqlCommand1.Parameters.AddWithValue("@UserId", UserId);
-                sqlCommand1.CommandType = CommandType.Text;
-                sqlCommand1.Connection = this.sqlConnection1;
-                if (sqlConnection1.State != ConnectionState.Open)
-                {
-                    sqlConnection1.Open();
-                }
-                sqlCommand1.ExecuteNonQuery();
-                sqlConnection1.Close();
+                ExecuteStatement(this.sqlConnection1,
+                    "Update USERS set USERS_LOGIN_BL = 0 where USERS_ID=@UserId",
+                    new SqlParameter("@UserId", SqlDbType.Int) { Value = UserId });
             }
 
         }
